The item table builds each item's stats in an array of thirteen floats and addresses every stat by a bare position. The only key is a comment inside the weapon loop, so armor, accessories and the special rewards can be checked only by counting. A wrong position compiles and quietly gives an item the wrong bonus. Whole-number stats such as attack and max HP are also kept as fractions and cut down at the end. Each stat should be set and read by its column name, with flat amounts held as whole numbers. Every generated row must stay exactly as it is today.

The constructor fills a `float[13]` for each item and hands it to `Add`, which spreads it over the last thirteen arguments of `ItemSheetRow`. What position 5 or position 8 means is written down once, in a three-line comment in the weapon loop. The armor loop, the accessory loop and the special rewards use the same numbering with no key beside them, so reading `s[12] = (5 + 2 * t) / 100f; s[11] = (2 + t) / 100f;` means going back to the comment and counting.

The numbering is dangerous because nearly every mistake is valid code. Critical chance is position 5 and dodge is position 8, and both are small fractions computed as `5 * t / 1000f`. If the two are swapped in the bo branch, the item still has a plausible description, because the text is built from the same position, and the row simply carries critical chance where dodge belongs. Nothing fails at build time or when the table loads.

There is a second awkwardness in the same array. HP, HP regeneration, attack and defence are whole numbers in every formula here, yet they are stored as floats and then cast with `(int)` inside `Add`. Today the cast loses nothing. But if someone tunes the ring to 22.5 HP, the description and value would say 22.5 while the row receives 22. The type allows a number that the column cannot hold.

So I want a small private type with one field per stat column, named exactly as the comment names them: `cooltimereduce`, `hpadd`, `hpregen` and so on to `expgainx`. Those names are already the vocabulary of this table, and keeping them lowercase makes the link to the columns obvious. The four flat amounts become `int` and the other nine stay `float`.

The lighter option is a set of named integer constants used as array positions. That would make the lines readable, but the array would still accept any number, all thirteen stats would still share one type, and the casts would have to stay. Passing thirteen separate arguments to `Add` is worse, since it only moves the counting to every call. Filling an `ItemSheetRow` directly is not attractive either, because its constructor takes text for every column and `Add` is already the one place that does that conversion.

I prefer a class with plain public fields to anything more elaborate. A new object starts with every field at 0, which is what a fresh float array gives, so a stat that an item does not mention still reaches the row as "0". It is private to the sheet and lives only while the table is being built, so nobody outside gains a type to depend on.

The weapon loop shows that the results hold. Take `WP_Bow_3`, where k is 1 and t is 3. Today position 3 gets 5 + 12 * 3, which is 41, and position 10 gets 3 / 100f. The value text is "41", the description ends with "Attack speed +3%.", and the row receives 41 after the cast. With named fields, `atkadd` is the integer 41 and `attackspeedx` is the same 3 / 100f, so value, description and columns come out the same.

A robe exercises the mixed case. For `AR_Robe_4` the present lines put 1 + 2 * 4 = 9 in defence, 15 + 25 * 4 = 115 in HP, and 2 * 4 / 10f = 0.8 in cool time reduction. The description reads "Defence +[**]. Max HP +115. Skill cool time -0.8s." in a culture that uses a decimal point. Under the new lines `defadd` is 9 and `hpadd` is 115, both integers, and `cooltimereduce` is the same float, so the sentence is unchanged.

Moving from float to int in the displayed text deserves a moment. Some of these numbers are turned into text directly, by `ToString()` or by joining them to a string. For a float that holds a small whole number, that gives plain digits with no decimal part, the same as for an int. The largest amounts here are 430 HP for tier 10 mail and 125 attack for a tier 10 weapon, far below the point where a float would lose a digit or switch to exponent form.

Culture handling must not move either. The fractional columns are written with `CultureInfo.InvariantCulture` because the row parses them, and all nine float fields keep that. The cool time in the robe's description is joined in the current culture today, and I leave that alone: it is display text, and changing it would be a visible difference that this work does not need. The integer columns keep their plain `ToString()`.

The accessory loop reuses one variable for three different items at each tier. That works, but with named stats it is clearer to give each its own: `ring`, `amulet` and `charm`, matching the names the items already carry. The amulet sets critical and skill critical chance to the same figure, so I compute that figure once and assign it to both. The special rewards get the same treatment, and their literal value texts, "101" and "5", stay as written.

The explanation of the columns should move with them. The comment in the weapon loop becomes redundant once the field names say the same thing, and the new type is the right home for what the names do not say: that an unset column is 0, that cool time is in seconds, and that the other floats are fractions where 0.05 means 5%. That last point matters when tuning, since writing 5 for 5% would compile.

For the rest of the program nothing should be noticeable. `ConqDataDB` walks `Rows`, returns `rowNames` and looks items up with `GetRow`, and none of those signatures is involved. `Add` is private, so changing its last parameter affects only this class. One test hands the sheet's type over in a list, probably to build it by reflection. The parameterless private constructor stays, so that should keep working, though it is worth checking that the test makes no assumption about nested types.

A test for this should pin rows rather than the new type. I would compare every column of a few items: a bow for attack speed, a bo for dodge, a robe for cool time, an amulet for both critical columns, and the two special rewards, which are the only items touching life drain and the combined staff bonuses. Checking that the unrelated columns are 0 is as important as checking the set ones, because a value in the wrong column is exactly the mistake that bare positions invite. A comparison of all rows before and after would settle the rest.

@@ -24,19 +24,15 @@
 			string[] weaponTypes = { "sword", "bow", "spear", "staff", "bong" };
 			for (int k = 0; k < weaponKinds.Length; k++) {
 				for (int t = 0; t <= 10; t++) {
-					// Stat columns: cooltimereduce, hpadd, hpregen, atkadd, defadd, critchanceadd,
-					// skillcritchanceadd, skilleffectx, dodgepercentadd, lifedrainpercentadd,
-					// attackspeedx, speedx, expgainx.
-					float[] s = new float[13];
-					s[3] = 5 + 12 * t;
+					ItemStats s = new ItemStats { atkadd = 5 + 12 * t };
 					string extra;
-					if (k == 0) { s[5] = 5 * t / 1000f; extra = "Critical chance +" + Pct(s[5]) + "%."; }
-					else if (k == 1) { s[10] = t / 100f; extra = "Attack speed +" + Pct(s[10]) + "%."; }
-					else if (k == 2) { s[1] = 10 * t; extra = "Max HP +" + s[1] + "."; }
-					else if (k == 3) { s[7] = 2 * t / 100f; extra = "Skill effect +" + Pct(s[7]) + "%."; }
-					else { s[8] = 5 * t / 1000f; extra = "Dodge chance +" + Pct(s[8]) + "%."; }
+					if (k == 0) { s.critchanceadd = 5 * t / 1000f; extra = "Critical chance +" + Pct(s.critchanceadd) + "%."; }
+					else if (k == 1) { s.attackspeedx = t / 100f; extra = "Attack speed +" + Pct(s.attackspeedx) + "%."; }
+					else if (k == 2) { s.hpadd = 10 * t; extra = "Max HP +" + s.hpadd + "."; }
+					else if (k == 3) { s.skilleffectx = 2 * t / 100f; extra = "Skill effect +" + Pct(s.skilleffectx) + "%."; }
+					else { s.dodgepercentadd = 5 * t / 1000f; extra = "Dodge chance +" + Pct(s.dodgepercentadd) + "%."; }
 					Add("WP_" + weaponKinds[k] + "_" + t, k * 11 + t, tierNames[t] + " " + weaponKinds[k], t, weaponTypes[k],
-						"Attack +[**]." + (t > 0 ? " " + extra : ""), s[3].ToString(), s);
+						"Attack +[**]." + (t > 0 ? " " + extra : ""), s.atkadd.ToString(), s);
 				}
 			}
 
@@ -45,39 +41,35 @@
 			string[] armorTypes = { "light", "heavy", "robe" };
 			for (int k = 0; k < armorKinds.Length; k++) {
 				for (int t = 0; t <= 10; t++) {
-					float[] s = new float[13];
+					ItemStats s = new ItemStats();
 					string extra = "";
-					if (k == 0) { s[4] = 2 + 3 * t; s[1] = 20 + 30 * t; s[8] = 5 * t / 1000f; if (t > 0) extra = " Dodge chance +" + Pct(s[8]) + "%."; }
-					else if (k == 1) { s[4] = 3 + 4 * t; s[1] = 30 + 40 * t; }
-					else { s[4] = 1 + 2 * t; s[1] = 15 + 25 * t; s[0] = 2 * t / 10f; if (t > 0) extra = " Skill cool time -" + s[0] + "s."; }
+					if (k == 0) { s.defadd = 2 + 3 * t; s.hpadd = 20 + 30 * t; s.dodgepercentadd = 5 * t / 1000f; if (t > 0) extra = " Dodge chance +" + Pct(s.dodgepercentadd) + "%."; }
+					else if (k == 1) { s.defadd = 3 + 4 * t; s.hpadd = 30 + 40 * t; }
+					else { s.defadd = 1 + 2 * t; s.hpadd = 15 + 25 * t; s.cooltimereduce = 2 * t / 10f; if (t > 0) extra = " Skill cool time -" + s.cooltimereduce + "s."; }
 					Add("AR_" + armorKinds[k] + "_" + t, k * 11 + t, tierNames[t] + " " + armorNames[k], t, armorTypes[k],
-						"Defence +[**]. Max HP +" + s[1] + "." + extra, s[4].ToString(), s);
+						"Defence +[**]. Max HP +" + s.hpadd + "." + extra, s.defadd.ToString(), s);
 				}
 			}
 
 			for (int t = 0; t <= 10; t++) {
-				float[] s = new float[13];
-				s[1] = 20 + 30 * t; s[2] = 1 + t;
+				ItemStats ring = new ItemStats { hpadd = 20 + 30 * t, hpregen = 1 + t };
 				Add("ACC_Tier" + t + "_1", t * 3, tierNames[t] + " Ring", t, "all",
-					"Max HP +[**]. HP regeneration +" + s[2] + ".", s[1].ToString(), s);
-				s = new float[13];
-				s[5] = (1 + t) / 100f; s[6] = s[5];
+					"Max HP +[**]. HP regeneration +" + ring.hpregen + ".", ring.hpadd.ToString(), ring);
+				float crit = (1 + t) / 100f;
+				ItemStats amulet = new ItemStats { critchanceadd = crit, skillcritchanceadd = crit };
 				Add("ACC_Tier" + t + "_2", t * 3 + 1, tierNames[t] + " Amulet", t, "all",
-					"Critical chance +[**]%. Skill critical chance +[**]%.", Pct(s[5]), s);
-				s = new float[13];
-				s[12] = (5 + 2 * t) / 100f; s[11] = (2 + t) / 100f;
+					"Critical chance +[**]%. Skill critical chance +[**]%.", Pct(crit), amulet);
+				ItemStats charm = new ItemStats { expgainx = (5 + 2 * t) / 100f, speedx = (2 + t) / 100f };
 				Add("ACC_Tier" + t + "_3", t * 3 + 2, tierNames[t] + " Charm", t, "all",
-					"EXP gain +[**]%. Move speed +" + Pct(s[11]) + "%.", Pct(s[12]), s);
+					"EXP gain +[**]%. Move speed +" + Pct(charm.speedx) + "%.", Pct(charm.expgainx), charm);
 			}
 
 			{
 				// One-time rewards (Extra4 and Extra3 in ConqLevelUIRootView).
-				float[] s = new float[13];
-				s[3] = 101; s[7] = 0.3f; s[0] = 1;
-				Add("WP_Staff_101", 55, "Keepsake Staff", 8, "staff", "Attack +[**]. Skill effect +30%. Skill cool time -1s.", "101", s);
-				s = new float[13];
-				s[9] = 0.05f; s[8] = 0.05f;
-				Add("ACC_Tier7_101", 33, "Keepsake Charm", 7, "all", "Life drain +[**]%. Dodge chance +5%.", "5", s);
+				ItemStats staff = new ItemStats { atkadd = 101, skilleffectx = 0.3f, cooltimereduce = 1 };
+				Add("WP_Staff_101", 55, "Keepsake Staff", 8, "staff", "Attack +[**]. Skill effect +30%. Skill cool time -1s.", "101", staff);
+				ItemStats charm = new ItemStats { lifedrainpercentadd = 0.05f, dodgepercentadd = 0.05f };
+				Add("ACC_Tier7_101", 33, "Keepsake Charm", 7, "all", "Life drain +[**]%. Dodge chance +5%.", "5", charm);
 			}
 
 			rowNames = new string[Rows.Count];
@@ -95,16 +87,18 @@
 		/// 40 * (tier + 1)^2. The numbers go through the row's own parsing, so they are written in
 		/// the invariant culture.
 		/// </summary>
-		void Add(string id, int index, string name, int tier, string type, string desc, string value, float[] s) {
+		void Add(string id, int index, string name, int tier, string type, string desc, string value, ItemStats s) {
 			string where = tier <= 3 ? "Shop1" : tier <= 6 ? "Shop2" : tier <= 9 ? "Shop3" : "";
 			if (id.Contains("101")) where = "";
 			rowIndex[id] = Rows.Count;
 			Rows.Add(new ItemSheetRow(id, index.ToString(), name, name, name, name, name, name, name, name,
 				tier.ToString(), (40 * (tier + 1) * (tier + 1)).ToString(), where, type,
 				desc, desc, desc, desc, desc, desc, desc, desc, value,
-				s[0].ToString(CultureInfo.InvariantCulture), ((int)s[1]).ToString(), ((int)s[2]).ToString(), ((int)s[3]).ToString(), ((int)s[4]).ToString(),
-				s[5].ToString(CultureInfo.InvariantCulture), s[6].ToString(CultureInfo.InvariantCulture), s[7].ToString(CultureInfo.InvariantCulture), s[8].ToString(CultureInfo.InvariantCulture), s[9].ToString(CultureInfo.InvariantCulture),
-				s[10].ToString(CultureInfo.InvariantCulture), s[11].ToString(CultureInfo.InvariantCulture), s[12].ToString(CultureInfo.InvariantCulture)));
+				s.cooltimereduce.ToString(CultureInfo.InvariantCulture), s.hpadd.ToString(), s.hpregen.ToString(), s.atkadd.ToString(), s.defadd.ToString(),
+				s.critchanceadd.ToString(CultureInfo.InvariantCulture), s.skillcritchanceadd.ToString(CultureInfo.InvariantCulture),
+				s.skilleffectx.ToString(CultureInfo.InvariantCulture), s.dodgepercentadd.ToString(CultureInfo.InvariantCulture),
+				s.lifedrainpercentadd.ToString(CultureInfo.InvariantCulture), s.attackspeedx.ToString(CultureInfo.InvariantCulture),
+				s.speedx.ToString(CultureInfo.InvariantCulture), s.expgainx.ToString(CultureInfo.InvariantCulture)));
 		}
 
 		public static ItemSheet Instance { get { return NestedItemSheet.instance; } }
@@ -113,6 +107,27 @@
 		private class NestedItemSheet {
 			static NestedItemSheet() { }
 			internal static readonly ItemSheet instance = new ItemSheet();
+		}
+
+		/// <summary>
+		/// The stat columns of one item, in the order the row takes them; a column left unset is 0.
+		/// Flat amounts are whole numbers. Of the floats, cooltimereduce is in seconds and the
+		/// others are fractions: 0.05 is 5%.
+		/// </summary>
+		private class ItemStats {
+			public float cooltimereduce;
+			public int hpadd;
+			public int hpregen;
+			public int atkadd;
+			public int defadd;
+			public float critchanceadd;
+			public float skillcritchanceadd;
+			public float skilleffectx;
+			public float dodgepercentadd;
+			public float lifedrainpercentadd;
+			public float attackspeedx;
+			public float speedx;
+			public float expgainx;
 		}
 
 		public IGoogleFuRow GetGenRow(string in_RowString) { return GetRow(in_RowString); }
